Each item's tab in this control is titled only with its short date. Two items dated the same day therefore get identical tabs, and the delete prompt, which quotes the tab title, cannot say which one is about to go. Titles also keep the old date after the user changes it, until the tabs are rebuilt.

Number the items that share a date in list order, and leave a unique date as plain text. Titles and the delete prompt should follow the current dates. It is fine if asking to delete stores pending edits even when the user cancels.

The title of a tab comes from a single line in the loop that follows PrepareEmptyTabs: it takes NumDt_Date of the item, turns it into a short date string and assigns it to the tab page. Nothing else goes into the text. The title is therefore only as distinctive as the date, and a list of events with dates has no reason to keep those dates different from one another.

This matters most in the delete handler. It finds the focused tab, builds a question from that tab's Text and removes the item at that index once the user agrees. If two tabs read the same, the question reads the same for both, and the user has to trust that the right tab has focus. The removal itself is correct, since it goes by index, but the confirmation fails at the one thing it is there to do.

The second weakness is timing. The loop runs only when tabs are prepared. When a tab is released, TabUnInitializing writes the child's edits into its item, and GetDataFromUI does the same for the active child, yet neither touches the title. So an item whose date has just been changed keeps its former date on the tab until something rebuilds the whole set. The delete question inherits that too, because it reads Text before UpdateDataFromUI is called.

Take three items dated 1 March 2024, 1 March 2024 and 5 April 2024, under a day-first culture. Today the titles are 01/03/2024, 01/03/2024 and 05/04/2024, and asking to delete either of the first two quotes 01/03/2024. With the new titles they become 01/03/2024 (1), 01/03/2024 (2) and 05/04/2024. The question now names one tab and only one, and the third title is exactly what it is today.

Now suppose the user opens the third tab and changes its date to 1 March 2024, then moves to another tab. Today the item holds the new date while the tab still says 05/04/2024. With the change, releasing the tab recomputes the titles and the third one becomes 01/03/2024 (3). If the user presses delete while still on that tab, the question should quote that same text and not the April date.

I number every member of a group, including the first, instead of marking only the second and later ones. A plain date sitting next to the same date with a (2) leaves the reader wondering whether the plain one is a different kind of entry. Numbering all of them needs to know the size of the group before the first title is written, so I count in one pass and compose titles in a second. Two small dictionaries keyed by the date text do that, which brings in System.Collections.Generic.

The key is the formatted string and not the date value. What has to be distinguished is what the user sees, and two values with different times on one day would print the same short date. Comparing values could leave exactly the ambiguity I want to remove. I keep the existing formatting expression as it is, so a date that occurs once gives the same text as before.

A simpler route is to prefix every tab with its position. I reject it because it changes every title, including the ones that are clear already, and the position says nothing to a user who thinks in dates. Refreshing only the tab being released is also tempting, since the event arguments probably carry its index there as well. But changing one date can alter the numbers on other tabs: in a pair, if one item moves to another day, the remaining one should lose its (1). All titles have to be recomputed together.

The delicate part is when the refresh may run. PrepareEmptyTabs replaces the tabs, and it probably raises TabUnInitializing for the tab that is still alive. At that moment the list may already have gained or lost an item while the old tab pages are still there, so positions and indexes do not match. I hold a flag for the duration of that call, released in a finally block, and the refresh does nothing while it is set. Once the call returns, the titles are written for the new set.

There is one more mismatch to respect. LinkData can hand over another list some time before the UI is rebuilt; I know the parent controls pass it _data.FutureItratHonPturaAndRelated, and that call stays as it is. If a tab is released in between, there may be no list at all, or fewer tabs than items. The refresh leaves the titles alone in those cases, so releasing a tab does not acquire a new way to fail. The rebuild that follows puts the right titles in place.

In the delete handler, UpdateDataFromUI moves ahead of the question. The focused index is already taken by then, so the call cannot influence which item is chosen, and UpdateDataFromUI presumably leads to GetDataFromUI, which now refreshes the titles. The side effect is that pending edits reach the data even if the user answers Cancel. I accept that: those values are on the screen already, and leaving the tab writes them back anyway. A second call after OK is unnecessary because the question is modal.

The alternative would be to read the date straight from the child's input for the question. That would need knowledge of the child's inner controls and would duplicate the title logic in a second place. Reading Text from the tab page after a refresh keeps one source for both the tab and the question, so they cannot drift apart.

I write a title only when it differs from the current one. Releasing a tab happens on ordinary navigation, and most of the time no date has changed, so this avoids pointless repainting of the tab strip. The counting is linear in the number of items, which is negligible for a list shown as tabs. The comment at the top of the file should also mention the title rule, since it explains how tabs relate to list items.

A test should pin down the titles for all-different dates, for a pair sharing a day and for a group separated by another date, where the numbers must follow list order. It should then change a date, leave the tab and check that both the changed title and the rest of its former group are right. Finally it should delete one of a pair, check that the survivor returns to the plain date, and check that cancelling keeps the item while its edits are stored.

@@ -5,8 +5,12 @@
  * events move data into and out of each child, and the add, delete and delete-all links change the
  * list. Each link handler pulls UI edits into the data, changes the list, then rebuilds the UI, so
  * tab position i keeps matching list index i.
+ *
+ * A tab is titled with its item's short date. Items that share a date are also numbered in list
+ * order, and the titles are refreshed whenever a child's edits are written back to the data.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0;
@@ -16,6 +20,10 @@
 {
     public partial class T_BH_WiseRet_ListOfOne_ItratHonPturaAndRelated_Kelet_Control : BH_ControlsBase
     {
+        // True while the tabs are being replaced. Tab positions may not match list indexes then, so
+        // titles are not refreshed.
+        private bool _isPreparingTabs;
+
         public T_BH_WiseRet_ListOfOne_ItratHonPturaAndRelated_Kelet_Control()
         {
             InitializeComponent();
@@ -57,16 +65,17 @@
                 int oldFocusedControlIndex = bH_TabControlList1.SelectedIndex;
                 // Prepares one tab per list item using the child control type; tab i stands for
                 // _data[i], which TabInitializing later reads through e.DataIndex.
-                bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_One_ItratHonPturaAndRelated_Kelet_Control), _data.Count);
-
-                for (int i = 0; i < _data.Count; i++)
-                {
-                    var item_info = _data[i];
-                    // Each tab is titled with its item's short date, the same text the delete
-                    // prompt shows.
-                    bH_TabControlList1.TabPages[i].Text = string.Format("{0}", item_info.NumDt_Date.ToShortDateString());
-
-                }
+                _isPreparingTabs = true;
+                try
+                {
+                    bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_One_ItratHonPturaAndRelated_Kelet_Control), _data.Count);
+                }
+                finally
+                {
+                    _isPreparingTabs = false;
+                }
+
+                UpdateTabTitles();
 
                 // Keeps the previous selection within range: old index 5 with 3 tabs gives min(5,
                 // 2) = 2; with no tabs min gives -1 and Max lifts it to 0.
@@ -76,6 +85,63 @@
             {
                 bH_TabControlList1.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Writes the current title of each list item on its tab. The delete prompt shows the same
+        /// text.
+        /// </summary>
+        private void UpdateTabTitles()
+        {
+            // A list linked after the tabs were built may be missing or longer than the tabs; the
+            // next rebuild sets the titles in that case.
+            if (_isPreparingTabs || _data == null || bH_TabControlList1.TabCount < _data.Count)
+                return;
+
+            string[] titles = BuildTabTitles();
+            for (int i = 0; i < titles.Length; i++)
+            {
+                // Unchanged titles are left alone so the tabs are not repainted for nothing.
+                if (bH_TabControlList1.TabPages[i].Text != titles[i])
+                    bH_TabControlList1.TabPages[i].Text = titles[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns one title per list item: the short date alone when no other item shows the same
+        /// date, otherwise the short date followed by the item's number among those items.
+        /// </summary>
+        private string[] BuildTabTitles()
+        {
+            var dates = new string[_data.Count];
+            var totals = new Dictionary<string, int>();
+            for (int i = 0; i < dates.Length; i++)
+            {
+                var item_info = _data[i];
+                dates[i] = string.Format("{0}", item_info.NumDt_Date.ToShortDateString());
+
+                int total;
+                totals.TryGetValue(dates[i], out total);
+                totals[dates[i]] = total + 1;
+            }
+
+            var titles = new string[dates.Length];
+            var lastNumbers = new Dictionary<string, int>();
+            for (int i = 0; i < dates.Length; i++)
+            {
+                if (totals[dates[i]] == 1)
+                {
+                    titles[i] = dates[i];
+                    continue;
+                }
+
+                int number;
+                lastNumbers.TryGetValue(dates[i], out number);
+                number++;
+                lastNumbers[dates[i]] = number;
+                titles[i] = string.Format("{0} ({1})", dates[i], number);
+            }
+            return titles;
         }
 
         private void bH_TabControlList1_TabInitializing(object sender, BH_WizeRet_Gui.Components.Base.BH_TabControlList.TabControlListEventArgs e)
@@ -91,6 +157,8 @@
             var item_T_BH_WiseRet_One_ItratHonPturaAndRelated_Kelet_Control = e.BhControl as T_BH_WiseRet_One_ItratHonPturaAndRelated_Kelet_Control;
             // Writes the child's edits back to its list item before the tab lets go of it.
             item_T_BH_WiseRet_One_ItratHonPturaAndRelated_Kelet_Control.UpdateDataFromUI();
+            // The date may have changed, which can also change the numbers on other tabs.
+            UpdateTabTitles();
         }
 
 
@@ -98,7 +166,10 @@
         {
             // if control in focus, update data from control. (the first control sometimes is not in focus)
             if (bH_TabControlList1.ActiveBhControl != null)
+            {
                 bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+                UpdateTabTitles();
+            }
         }
 
         protected override void SetDataToUI()
@@ -146,11 +217,13 @@
             }
             else
             {
+                // Data is refreshed from the UI before asking, so the prompt names the item by the
+                // date currently entered in its tab.
+                UpdateDataFromUI();
                 string msg = "האם למחוק את " + bH_TabControlList1.TabPages[focusedControlIndex].Text + "?";
                 var dialogResult = MessageUtils.ShowMessage(msg, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (dialogResult == DialogResult.OK)
                 {
-                    UpdateDataFromUI();
                     // The tab index is used directly as the list index, which holds because tabs
                     // are built in list order.
                     _data.RemoveAt(focusedControlIndex);
